If an arm is killed while its ArmActive flag is off, nothing happens: its links never explode and the arm object is never destroyed, so a dead arm hangs around for the rest of play. A dead arm should always run its explosion sequence, whether or not it was active.

In the PLAY case, Update first returns when ArmActive is false. Only after that does it advance TimeElapsed and check dead. The explosion countdown therefore shares the ArmActive gate with the attack behaviour. isDead sets dead and zeroes TimeElapsed, but if the arm is inactive at that moment, or is switched off later, Update leaves before the dead branch every frame. No link is exploded and Destroy(this.gameObject) is never reached. For example, with ArmActive false and explosionDelay 0.5, calling isDead leaves the arm and its links untouched indefinitely. After the fix, half a second later the last live link above index 0 explodes, and the sequence runs until the arm itself is destroyed.

ArmActive is meant to decide whether the arm attacks, not whether a killed arm can be cleaned up. So I move the dead branch ahead of the ArmActive check and leave the scan, the one-link-per-delay pacing and the self-destroy exactly as they are. I considered moving only the ArmActive check below the shared TimeElapsed increment. That would let an inactive but living arm build up time. On activation, the subtraction-based timer would then fire an action on every frame until the backlog drained. To avoid that, each branch gets its own increment. The dead branch advances the timer before comparing with explosionDelay. The living path advances it only after the ArmActive check, so an inactive living arm still keeps its timer frozen as it does today.

The comment about lowering the timer by subtraction applies to both timers, so it stays in front of the dead branch. I add a short comment saying the dead branch ignores ArmActive. Because isDead zeroes TimeElapsed on the first call, any leftover time from the living phase does not cut the first explosion delay short. BEGIN, PAUSE and GAMEOVER handling are untouched. An arm killed during GAMEOVER is still simply destroyed.

A test should turn ArmActive off, call isDead on the arm, and check that after explosionDelay one link is gone. After enough further delays the arm should be destroyed. A second test should confirm that an inactive, living arm still performs no pushes and acts normally once activated.

@@ -61,16 +61,12 @@
 			bool linkExploded = false;
 			int linkIndex;
 
-			if (ArmActive == false) {
-
-				return;
-			}
-
-
 			// The timer is lowered by subtraction rather than reset, so any overshoot carries into
 			// the next interval and the average pacing holds.
-			TimeElapsed += Time.deltaTime;
+			// A dead arm keeps exploding whatever ArmActive says, so an arm killed while inactive
+			// is still cleared away.
 			if (dead == true) {
+				TimeElapsed += Time.deltaTime;
 				if (TimeElapsed >= explosionDelay) {
 
 					// Scans from the last link down to index 1 and explodes only the first link
@@ -96,6 +92,12 @@
 				return;
 			}
 
+			if (ArmActive == false) {
+
+				return;
+			}
+
+			TimeElapsed += Time.deltaTime;
 			if (TimeElapsed >= timeBeforeAction) {
 
 
